Setting Latch Logic Invert to the value the channel already has wipes its on-count, although the input logic has not changed. After a real inversion change, the public latchCount field still shows the count from before the reset. Re-selecting the current setting should keep the accumulated count, and a real change should leave latchCount matching the device. Otherwise operators lose counts or read outdated ones.

The LatchLogicInvert setter turns the assigned value into isInvert, sends it with ecdiLtc_SetLogicInvert, and then always calls ecdiLtc_ResetOnCount. It never asks whether the inversion really changed. The reset makes sense when the logic flips, because pulses counted under the old polarity mean nothing under the new one. When the same value is assigned again the polarity is untouched, so the reset only throws away a valid count. The second fault is on the managed side: the comment on latchCount says the field changes only when LatchCount is read, so after a reset it keeps the old number until somebody reads that property.

I read the inversion from the device before writing it and compare that with the requested value. The getter just above already uses ecdiLtc_GetLogicInvert with the same arguments, so nothing new is needed from the native side, and a cached copy of the setting could drift from the device. I still send and log the set command when the values match, so only the reset depends on the comparison. Returning before the set would save a call, but if the preliminary read failed and gave false, an assignment of Disable would then never reach the device. Comparing a readback taken after the set would also cover a refused set, but I don't know that the new value is readable immediately, and a late readback would skip a reset that is needed.

For latchCount, I fetch the count again after the reset instead of assigning zero. If the reset fails, or a pulse arrives right behind it, zero would be a guess, while the fetched number is whatever the device reports. The comment on the field has to name this second point of update.

Take a channel that is already inverted with an on-count of 12. Assigning Enable today sends the set and then the reset, and the 12 is gone. With the change, isInvert and wasInvert are both true, the setter returns after logging the set, and the device keeps 12. Now take a channel that is not inverted, with 12 on the device and in latchCount. Assigning Enable today resets the device but leaves 12 in the field. With the change the reset still happens and the field takes the fresh count, which is 0 if no new pulse has been counted.

One consequence is deliberate: anyone who re-selects the same inversion as a way to clear the count no longer gets that effect, nor the reset log entry. If the first read fails and gives false, assigning Enable resets as it does now, while assigning Disable keeps the count, which is the less destructive outcome. A test should pin down that equal values produce a set and no reset, in both polarities, and that a differing value produces the set, then the reset, then a latchCount equal to what the device returns.

@@ -19,8 +19,8 @@
         #region field
 
         /// <summary>
-        /// Holds the last on-count fetched by LatchCount; it changes only when that property is
-        /// read.
+        /// Holds the last on-count fetched from the device. It changes when LatchCount is read, and
+        /// when LatchLogicInvert changes the inversion and fetches the count again after its reset.
         /// </summary>
         public int latchCount = 0;
         /// <summary>
@@ -96,13 +96,26 @@
             set
             {
                 bool isInvert = value.Equals(Item.Enable.Enable);
+                // Read before the write, so that assigning the value the device already has can be
+                // told apart from a real inversion change.
+                bool wasInvert = ElvaVia.EtherCAT.SafeNativeMethods.ecdiLtc_GetLogicInvert(info.devInfo.ID, (ushort)(info.chOffset + channelNumber), ref errorCode);
+
                 ElvaVia.EtherCAT.SafeNativeMethods.ecdiLtc_SetLogicInvert(info.devInfo.ID, (ushort)(info.chOffset + channelNumber), isInvert, ref errorCode);
                 Log.Add(new LogInfo(info.name, nameof(ElvaVia.EtherCAT.SafeNativeMethods.ecdiLtc_SetLogicInvert), $"netID = {info.devInfo.ID}. diChannel = {info.chOffset + channelNumber}. isInvert = {isInvert}", errorCode, LogLevel.CMD));
 
-                // The on-count is reset after every inversion change, so a later LatchCount reads
+                // With the same logic as before, the on-count collected so far is still valid and
+                // is kept.
+                if (isInvert == wasInvert)
+                    return;
+
+                // The on-count is reset after an inversion change, so a later LatchCount reads
                 // from zero under the new logic.
                 ElvaVia.EtherCAT.SafeNativeMethods.ecdiLtc_ResetOnCount(info.devInfo.ID, (ushort)(info.chOffset + channelNumber), ref errorCode);
                 Log.Add(new LogInfo(info.name, nameof(ElvaVia.EtherCAT.SafeNativeMethods.ecdiLtc_ResetOnCount), $"netID = {info.devInfo.ID}. diChannel = {info.chOffset + channelNumber}.", errorCode, LogLevel.CMD));
+
+                // latchCount still holds the count from the old logic. It is fetched again rather
+                // than set to zero, so it stays right even if the reset did not take effect.
+                latchCount = ElvaVia.EtherCAT.SafeNativeMethods.ecdiLtc_GetOnCount(info.devInfo.ID, (ushort)(info.chOffset + channelNumber), false, ref errorCode);
             }
         }
 
